Falling speed has no upper limit: gravity keeps adding downward speed for as long as the character is airborne. Long drops become very fast, and the per-frame step grows large. Designers need an optional cap on fall speed, with no cap unless one is set.

Each frame the action adds gravity.Value times Time.deltaTime to velocity.y and passes velocity times Time.deltaTime to controller.Move. Vertical speed only goes back to zero when collisions.above or collisions.below is set at the start of a frame. During a long fall nothing limits it. With the default gravity of -25 and a frame time of 0.016, velocity.y reaches about -50 units/s after two seconds in the air. That is a downward step of about 0.8 units per frame. Both values keep growing, which feels floaty-then-rocket-like and gives the collision check ever larger steps to resolve.

I want an optional terminal velocity exposed as an FsmFloat, like the other tuning values. Reset gives it a default of 0, meaning "no limit", so every existing setup behaves exactly as before. Callers that construct the action and call Reset get the current motion unchanged. I considered scaling gravity down as speed rises, but a plain clamp is easier for designers to reason about. It also leaves the jump formulas, which assume constant gravity, untouched.

The clamp goes right after gravity is added and before controller.Move, so the displacement sent that frame already respects the cap. It only applies when maxFallSpeed is positive, and only to downward speed. A jump launch of about 12.2 units/s (jumpHeight 3) or 10 units/s (extraHeight 2) is never cut, even with a small cap. For example, with maxFallSpeed 20 and gravity -25, speed climbs as before until it reaches -20 after about 0.8 s. After that it stays at -20, a step of 0.32 units per 0.016 s frame. With maxFallSpeed 0 or any negative value, the same fall still reaches -50 after two seconds, as today.

A test should cover three things. With the default, repeated airborne updates keep increasing the fall speed. With a positive cap, the speed settles exactly at the negated cap. Upward speed from a jump is never changed by the cap.

@@ -29,6 +29,8 @@
 		public FsmFloat extraHeight;
 		[Tooltip("Enables Double Jumping")]
 		public bool doubleJump;
+		[Tooltip("Maximum downward speed while falling. Set to 0 or less for no limit.")]
+		public FsmFloat maxFallSpeed;
 
 		[RequiredField]
 		[UIHint(UIHint.Variable)]
@@ -65,6 +67,7 @@
 			gravity = -25f;
 			jumpHeight = 3f;
 			extraHeight = 2f;
+			maxFallSpeed = 0f;
 			isGrounded = null;
 		}
 
@@ -152,6 +155,12 @@
 			// Gravity is applied after any jump impulse, so the launch frame already loses g·dt.
 			// For example, 25 × 0.016 = 0.4 units/s.
 			velocity.y += gravity.Value * Time.deltaTime;
+			// A positive maxFallSpeed caps downward speed so long falls stop accelerating. Upward
+			// speed from a jump is never limited, and 0 or less leaves the fall unlimited.
+			if (maxFallSpeed.Value > 0f && velocity.y < -maxFallSpeed.Value)
+			{
+				velocity.y = -maxFallSpeed.Value;
+			}
 			// Velocity is turned into this frame's displacement. The raw input vector is passed
 			// along with it.
 			controller.Move(velocity * Time.deltaTime, input, false);
